In CreateOrangeTableStyle, the theme index 5 is written out by hand in fifteen chyq calls, and the two long doubles that go with it are repeated across thirteen of them. The method's own comment warns that a new index means editing every call, or the styles drift apart. Some calls also pass 5 as their leading int, which is easy to confuse with the theme index. Each of these values should be stated once in the method, so that the orange variant can be adjusted safely. The resulting table style must stay exactly as it is.

CreateOrangeTableStyle configures its styles by passing bare literals to chyq. The theme index 5 appears as an argument in fifteen calls, spread over styles[0], [1], [3], [5], [9] and [10]. Eight of those calls, the ones for ints 1 and 2, also carry 0.7999816888943144. Five string-keyed calls carry 0.3999755851924192, and the remaining two, in styles[5], carry 0d. The comment beside the first of these calls already admits the cost: whoever changes the index has to find every occurrence, or the styles drift apart.

Nothing would catch such a mistake. A call left behind on the old index is still valid code, so the method would return a style in which one element takes its colour from a different theme entry. The doubles have a similar weakness. They have sixteen decimal places, and a wrong digit in one of the eight copies of 0.7999816888943144 is very hard to notice in review.

The number 5 also has two meanings here. In styles[5] and styles[9] there is a call whose leading int is 5 and whose theme index is 5 as well. A search and replace that turns 5 into another index would probably change the leading int too, and the call would then configure something else. Giving the theme index a name separates the two meanings: the leading 5 stays a literal, and the other argument reads as themeIndex.

I declare three local constants at the top of the method: themeIndex, fillTint and keyedTint. Local constants suit this better than fields, because the values belong to this one variant and the method already keeps everything else in locals. I also prefer const to an ordinary variable. The compiler substitutes the value, so each chyq call receives the same constant as before, and nobody can reassign it halfway through the method.

The other route is to extract a shared builder that takes the index as a parameter, since the comment on styles[5] says it matches Blue's apart from the index. That would be a larger restructuring and would touch other variants, which probably repeat their own index in the same way. Naming the values inside this method fixes the hazard its comment describes, and it does not stand in the way of a shared builder later. The string key passed to StringTable.xjd stays as it is in every call, because it is not part of what makes this variant orange.

Two kinds of call must not be swept up. The calls with theme 1 and 0d in the bold styles keep their literals, because they do not depend on the variant's index. The two string-keyed calls in styles[5] take themeIndex but keep 0d, since neither named double applies to them. The comment about fifteen literal calls stops being true, so it gives way to one that describes the constants. The comments on styles[5] and styles[9] should refer to the names, so that they do not go stale when a value changes.

Two calls show that the result is the same. In styles[9], the string-keyed call with leading int 5 passes theme index 5 and 0.3999755851924192 today; with the constants it passes themeIndex and keyedTint, which are those same two values. In styles[0], the call for int 1 passes 5 and 0.7999816888943144 both before and after. The difference appears when someone wants index 8. Today that takes fifteen separate changes, and missing the one in styles[3] leaves that style on 5. With the constant, a single assignment moves all fifteen calls.

A test should pin the method's output rather than its structure. It can build the orange style for a fresh workbook and check that the colours of the header row, grand total row and first subtotal row still resolve to theme index 5 with the doubles above, and with 0 for the subtotal row. The signature, the order of the calls and the order in which styles enter the array all stay the same, so callers have nothing to adapt.

@@ -245,43 +245,46 @@
     /// The doubles, call order and element mapping are unchanged.
     /// </summary>
     internal static Aspose.Cells.Tables.TableStyle CreateOrangeTableStyle(Aspose.Cells.WorksheetCollection worksheets) {
+        // Theme index and doubles specific to this variant, used in styles[0], [1], [3], [5], [9]
+        // and [10]. styles[5] combines the index with 0d instead of one of the two doubles.
+        const int themeIndex = 5;
+        const double fillTint = 0.7999816888943144;
+        const double keyedTint = 0.3999755851924192;
         Aspose.Cells.Style style = null;
         Aspose.Cells.Style[] styles = new Aspose.Cells.Style[11];
         int index = 0;
         style = new Aspose.Cells.Style(worksheets);
         styles[index++] = style;
         style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        // The index 5 is written out literally in 15 calls across styles[0], [1], [3], [5], [9]
-        // and [10]. Changing it means editing each one, or the styles drift apart.
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
-        style = new Aspose.Cells.Style(worksheets);
-        styles[index++] = style;
-        style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
-        style = new Aspose.Cells.Style(worksheets);
-        styles[index++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
-        style = new Aspose.Cells.Style(worksheets);
-        styles[index++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
-        style = new Aspose.Cells.Style(worksheets);
-        styles[index++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
-        style = new Aspose.Cells.Style(worksheets);
-        styles[index++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
-        // Ints 5 and 0 use theme 5 with 0d, matching Blue's styles[5] apart from the index.
-        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0d);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0d);
+        style.chyq(1, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, keyedTint);
+        style = new Aspose.Cells.Style(worksheets);
+        styles[index++] = style;
+        style.Pattern = Aspose.Cells.BackgroundType.Solid;
+        style.chyq(1, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, keyedTint);
+        style = new Aspose.Cells.Style(worksheets);
+        styles[index++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
+        style = new Aspose.Cells.Style(worksheets);
+        styles[index++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, keyedTint);
+        style = new Aspose.Cells.Style(worksheets);
+        styles[index++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
+        style = new Aspose.Cells.Style(worksheets);
+        styles[index++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
+        // Ints 5 and 0 use themeIndex with 0d, matching Blue's styles[5] apart from the index.
+        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0d);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, 0d);
         style = new Aspose.Cells.Style(worksheets);
         styles[index++] = style;
         style.Pattern = Aspose.Cells.BackgroundType.Solid;
@@ -306,19 +309,19 @@
         style.Font.IsBold = true;
         style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
         style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        // styles[9]: bold, the theme 1 / 0d call, a solid fill with theme 5 and
-        // 0.7999816888943144, then int 5 with 0.3999755851924192.
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
-        style = new Aspose.Cells.Style(worksheets);
-        styles[index++] = style;
-        style.Font.IsBold = true;
-        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
-        style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
+        // styles[9]: bold, the theme 1 / 0d call, a solid fill with themeIndex and fillTint, then
+        // leading int 5 (not the theme index) with themeIndex and keyedTint.
+        style.chyq(1, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, keyedTint);
+        style = new Aspose.Cells.Style(worksheets);
+        styles[index++] = style;
+        style.Font.IsBold = true;
+        style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
+        style.Pattern = Aspose.Cells.BackgroundType.Solid;
+        style.chyq(1, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, themeIndex, fillTint);
+        style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, themeIndex, keyedTint);
         // Key -301186631, distinct from the keys of the other four methods.
         Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301186631));
         // Same downward mapping as in Gray: HeaderRow takes styles[10], which is built in the last
